In the project summary dialog, pressing OK when the list for the chosen summary type is empty closes the dialog as if the user had cancelled. No message appears, so the user cannot tell that nothing was available or why. This affects sites, networks, routes and network sites alike.

OK should instead say why there is nothing to summarise, reusing the explanatory text the dialog already has for that list, and should never show a blank message. The dialog should then stay open, as it does when items exist but none is ticked, so the user can choose differently or cancel.

The OK handler has three outcomes for each summary type. With ticked items the result is true. With items but no ticks, a message box appears and the early return keeps the dialog open. With an empty list, the last else sets DialogResult to false and carries on, with nothing but a "data error !!!" remark in the source. The user presses OK and the window goes away. To the calling code that false looks exactly like Cancel, so nobody further along can explain it either.

I don't think an empty list deserves to be called a data error. The dialog leaves out items that do not suit the current setup, so a project full of sites can probably still give an empty Sites collection. That is an ordinary state the user can often do something about, for instance by processing the sites first. The cause of the silence is simply that this branch was treated as impossible, while the branch just above it got a proper message.

The explanation should come from what the dialog already knows. Each list has a text block, such as textBlockSiteList, and as far as I can tell it is filled with notes on what was left out and why when the project is set. Repeating that text in the box gives the real reason in the user's language. The alternative the code suggests is to drop the Any check on the collection and always show the no_selected text, but asking someone to select from a list with nothing in it is only slightly better than silence. A new hard-coded English sentence would sidestep the resource lookup that these messages use.

The notes may be blank, though. I expect some reasons for an empty list have no note, routes without output being a likely one, and then the box would come up with only a caption and an icon. So I want a small method, ShowEmptyListMessage, which takes the notes and the resource key of the list's no_selected text, and falls back to that text when the notes are null, empty or whitespace. That wording is less exact, but the key is already used in the same case, so it needs no new resource. The method ends in ShowErrorMessage, so the caption, icon and owner match the neighbouring messages.

After the message I return rather than set the result to false. Closing straight after an explanation would force the user to reopen the dialog to act on it, and the no-ticks branch already stays open. The early return also skips the submit, so ticks changed in another list stay pending until a later OK succeeds, and they are not submitted if the user cancels instead. That is a visible difference from today, but it is the same treatment those ticks already get in the no-ticks branch.

Take a sites summary where Sites holds no items and the notes read "Unprocessed sites are not listed." Today SelectedSites becomes an empty list, both Any checks are false, DialogResult becomes false and the dialog closes without a word. With the new branch the box shows that sentence and the dialog remains. Now take a routes summary with Routes empty and notes of "". Today it closes silently in the same way; afterwards the box shows the text behind project_summary_dialogtext_routes_no_selected. With three sites and none ticked, the middle branch still answers exactly as now.

The calling code copies SelectedSites and its three counterparts into a tab item, and those properties keep their types and meaning. A true result still requires at least one ticked item. What changes for the caller is that OK on an empty list no longer ends the dialog, so false from that route no longer arrives. The comment in the sites case says an empty list gives a false result, so it has to be reworded.

Tests should pin each of the four types with an empty collection: a message is shown, DialogResult is not set and the window stays open. One case needs filled notes and one needs blank notes, to hold the fallback in place. I would also keep a case with items but no ticks and one with a ticked item, so the two neighbouring branches are shown to be unaffected.

@@ -202,12 +202,17 @@
 						// Three outcomes follow. If some items are ticked, the result is true. If
 						// items exist but none is ticked, a warning shows and the early return
 						// keeps the dialog open and skips the submit. If the list is empty, the
-						// result is false. The other three cases repeat this pattern.
+						// message gives the notes on why, and the dialog stays open in the same
+						// way. The other three cases repeat this pattern.
 						SelectedSites = Sites.Where(i => i.IsIncludedInProjectSummary).ToList();
 
 						if (SelectedSites.Any()) DialogResult = true;
 						else if (Sites.Any()) { ShowErrorMessage((TryFindResource("project_summary_dialogtext_sites_no_selected") as string)); return; }
-						else DialogResult = false; // data error !!!
+						else
+						{
+							ShowEmptyListMessage(textBlockSiteList.Text, "project_summary_dialogtext_sites_no_selected");
+							return;
+						}
 
 						break;
 
@@ -216,7 +221,11 @@
 
 						if (SelectedNetworks.Any()) DialogResult = true;
 						else if (Networks.Any()) { ShowErrorMessage((TryFindResource("project_summary_dialogtext_networks_no_selected") as string)); return; }
-						else DialogResult = false; // data error !!!
+						else
+						{
+							ShowEmptyListMessage(textBlockNetworkList.Text, "project_summary_dialogtext_networks_no_selected");
+							return;
+						}
 
 						break;
 
@@ -225,7 +234,11 @@
 
 						if (SelectedRoutes.Any()) DialogResult = true;
 						else if (Routes.Any()) { ShowErrorMessage((TryFindResource("project_summary_dialogtext_routes_no_selected") as string)); return; }
-						else DialogResult = false; // data error !!!
+						else
+						{
+							ShowEmptyListMessage(textBlockRouteList.Text, "project_summary_dialogtext_routes_no_selected");
+							return;
+						}
 
 						break;
 
@@ -234,7 +247,11 @@
 
 						if (SelectedNetworkSites.Any()) DialogResult = true;
 						else if (NetworkSites.Any()) { ShowErrorMessage((TryFindResource("project_summary_dialogtext_nwSites_no_selected") as string)); return; }
-						else DialogResult = false; // data error !!!
+						else
+						{
+							ShowEmptyListMessage(textBlockNetworkSiteList.Text, "project_summary_dialogtext_nwSites_no_selected");
+							return;
+						}
 
 						break;
 				}
@@ -273,6 +290,21 @@
 		private void ShowErrorMessage(string msg)
 		{
 			System.Windows.MessageBox.Show(Application.Current.MainWindow, msg, TryFindResource("msgboxtextErrorCaption") as string, MessageBoxButton.OK, MessageBoxImage.Warning);
+		}
+		/// <summary>
+		/// Tells the user why the chosen list has nothing to pick from, using the notes shown for
+		/// that list.
+		/// </summary>
+		private void ShowEmptyListMessage(string listNotes, string noSelectionResourceKey)
+		{
+			var msg = listNotes;
+
+			// A list can be empty without any note, so the list's no-selection text stands in
+			// rather than a blank message.
+			if (string.IsNullOrWhiteSpace(msg))
+				msg = TryFindResource(noSelectionResourceKey) as string;
+
+			ShowErrorMessage(msg);
 		}
 		/// <summary>
 		/// Unlike ShowErrorMessage, this box is owned by the dialog itself and returns the user's
